JpkST accepts financial and tax year dates that carry a time of day, although only the calendar date matters for a reporting year and only the date is saved. As a result, a financial year that starts and ends on the same day passes validation if the hours differ, and a tax year equal to the financial year slips through the same way. The four year dates should behave as plain calendar dates: validation must judge them by day alone, and reading them back should give the date without a time. Messages and missing tax year dates stay as they are.

The four year boundaries on JpkST are plain auto-properties of type DateTime or DateTime?, so whatever a caller assigns is kept to the last tick. Validate then compares these raw values. The financial year check asks whether RokObrotowyDataOd is greater than or equal to RokObrotowyDataDo, and the check for a redundant tax year asks whether both tax year values are exactly equal to their financial year counterparts. Both comparisons are meant to be about days, and the comment above the first one talks about equal dates, but DateTime compares date and time together.

That matters because the time never reaches storage. The data access code hands all four values to its parameters as SqlDbType.Date, so the hours are dropped at that point. Validation therefore judges one set of values while the database receives another, and a record that looks valid in memory can be saved in a shape that the same rules are supposed to reject.

Take a financial year from 2016-01-01 08:00 to 2016-01-01 17:30. Today 08:00 is not greater than or equal to 17:30, so the check stays silent, yet what gets saved is the same day twice. Once the time is gone, both sides are 2016-01-01 00:00, the comparison holds, and the result is "Niepoprawny rok obrotowy." for both members, which is exactly what the comment about equal dates promises.

The second case is easier to hit. Suppose the financial year runs from 2016-01-01 to 2016-12-31, both at midnight, and the tax year is given as 2016-01-01 00:00 to 2016-12-31 23:59:59. The start dates match, but the end dates do not, so the condition is false and the duplicate tax year is accepted. With whole dates both ends match, and the user is told that the tax year is to be filled in only when it differs from the financial year.

I could take the Date part inside each comparison in Validate. That would cure the messages, but it leaves every comparison responsible for remembering the rule, and the object would still hand out a time that is about to be discarded. Dropping the time when a value is assigned puts the rule in one spot per property. The comparisons in Validate can then stay as they are, and anything else that reads these properties sees the same date that is saved.

The cost is that each of the four properties needs its own private field and a written-out getter and setter. I accept that. The public names, types and Column attributes do not move, so object initialisers and the parameter calls keep compiling, and a value passed as SqlDbType.Date is the same date as before. DateTime.Date also keeps the Kind of the value, so a local or UTC marker survives.

The tax year pair needs slightly more care because null is meaningful there: it says that no separate tax year applies. The setter must pass null through untouched and take the date only when there is a value. A start without an end, or the reverse, therefore remains just as detectable as it is now, and nothing turns into a default date by accident. For the non-nullable pair, an unassigned property still reads as DateTime.MinValue, which is already at midnight.

The visible change for callers is that a value read back no longer equals the one assigned if that one had a time. I think this is right for a field described as a date, but code that assigns DateTime.Now and compares the property with the same variable would notice. Entity mapping should be unaffected: the mapped properties remain public and writable, and the columns probably hold dates only, given the parameter type. That last point is worth checking against the table definition.

I also want the two comments beside the affected checks to say that only whole dates are compared. Someone reading the comparison operators there would otherwise have no reason to suspect that the time has been removed earlier, and might add a second layer of truncation or, worse, take the setters back to automatic ones as a tidy-up. A brief remark in the setters, pointing to what the database keeps, serves the same end.

Tests should pin the two examples above, each expecting its message, and also a valid year such as 2016-01-01 15:00 to 2016-12-31 09:00, which must produce no financial year error. They should assert that assigning a date with a time reads back at midnight for all four properties, and that assigning null to either tax year date reads back as null. A tax year that differs from the financial year by one day at either end should still avoid the message about a redundant tax year.

@@ -74,25 +74,75 @@
         /// Data od dla roku obrotowego.
         /// </summary>
         [Column("JPK_ROK_OBROTOWY_DATA_OD")]
-        public DateTime RokObrotowyDataOd { get; set; }
+        public DateTime RokObrotowyDataOd
+        {
+            get
+            {
+                return this.rokObrotowyDataOd;
+            }
+            set
+            {
+                // The database keeps only the date, so the time of day is dropped here.
+                this.rokObrotowyDataOd = value.Date;
+            }
+        }
+
+        private DateTime rokObrotowyDataOd;
 
         /// <summary>
         /// Data do dla roku obrotowego.
         /// </summary>
         [Column("JPK_ROK_OBROTOWY_DATA_DO")]
-        public DateTime RokObrotowyDataDo { get; set; }
+        public DateTime RokObrotowyDataDo
+        {
+            get
+            {
+                return this.rokObrotowyDataDo;
+            }
+            set
+            {
+                this.rokObrotowyDataDo = value.Date;
+            }
+        }
+
+        private DateTime rokObrotowyDataDo;
 
         /// <summary>
         /// Data od dla roku podatkowego jeśli jest inny niż obrotowy.
         /// </summary>
         [Column("JPK_ROK_PODATKOWY_DATA_OD")]
-        public DateTime? RokPodatkowyDataOd { get; set; }
+        public DateTime? RokPodatkowyDataOd
+        {
+            get
+            {
+                return this.rokPodatkowyDataOd;
+            }
+            set
+            {
+                // The database keeps only the date; null still means that no date was given.
+                this.rokPodatkowyDataOd = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        private DateTime? rokPodatkowyDataOd;
 
         /// <summary>
         /// Data do dla roku podatkowego jeśli jest inny niż obrotowy.
         /// </summary>
         [Column("JPK_ROK_PODATKOWY_DATA_DO")]
-        public DateTime? RokPodatkowyDataDo { get; set; }
+        public DateTime? RokPodatkowyDataDo
+        {
+            get
+            {
+                return this.rokPodatkowyDataDo;
+            }
+            set
+            {
+                this.rokPodatkowyDataDo = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        private DateTime? rokPodatkowyDataDo;
 
         /// <summary>
         /// Kod walut.
@@ -155,7 +205,7 @@
                                                 , new string[] { "KodUrzedu" });
             }
             // Equal start and end dates are rejected as well, so a tax year must span at least one
-            // day.
+            // day. The properties hold whole dates, so two times on the same day count as equal.
             if (this.RokObrotowyDataOd >= this.RokObrotowyDataDo)
             {
                 yield return new ValidationResult("Niepoprawny rok obrotowy."
@@ -175,7 +225,8 @@
                     else
                     {
                         // A tax year identical to the financial year is rejected; it may be filled
-                        // in only when it differs.
+                        // in only when it differs. The properties hold whole dates, so the time of
+                        // day never makes the two years look different.
                         if (this.RokPodatkowyDataOd.Value == this.RokObrotowyDataOd &&
                             this.RokPodatkowyDataDo.Value == this.RokObrotowyDataDo)
                         {
